The prompt asking whether to synchronize an oversized folder shows only its general question and never says which folder is meant. Users with several large folders cannot answer with confidence. Show the folder's path with the question, and still ask when no path is available.

The dialog's view model is built from title and message and nothing else, so the user sees only the text that message holds. That text is probably a fixed string looked up elsewhere, in which case two prompts for two different folders read exactly the same. The answer decides whether one particular folder is synchronized, so a user who faces several such prompts has to guess which is which.

The event data already has what is needed: its Context should hold a "path" entry, which is probably also what the answer is sent back with. I prefer to put that path beneath the question when the view model is created, rather than turn the message into a format string, because every translation would then need a placeholder. The view model keeps its two arguments, and message itself is not reassigned, so anything else that reads it gets the plain text.

Take the message "Synchronize this large folder?" and the path "/Photos/Raw". Today the view model receives only the question. Afterwards it receives the question, an empty line, and then "/Photos/Raw". With an empty path it receives the question alone, with no trailing blank lines.

The delicate case is a context without a usable path. If the lookup threw straight into the surrounding try, the dialog would never be created, and a prompt that appears today would vanish. The lookup therefore gets its own catch and falls back to the bare message. I do not log there, since handling the answer probably reads the same entry again and reports the failure; that is worth checking. A test should pin down the text given to the dialog for a normal path, an empty path and a missing entry, and confirm that the dialog is still shown in all three. I should also check that a long path wraps acceptably in the dialog.

@@ -40,7 +40,7 @@
 
             try
             {
-                var viewModel = new YesNoDialogViewModel(title, message);
+                var viewModel = new YesNoDialogViewModel(title, AppendFolderPath(message, postUIMessageEventData));
                 // The async lambda becomes an async void delegate, so Invoke returns at the first
                 // await; the lambda's own try catches what resolving the path throws.
                 _mDispatcher.Invoke(async () =>
@@ -75,5 +75,22 @@
 
             return Task.CompletedTask;
         }
+
+        // Puts the folder's path below the question, so the user can tell which folder it is about.
+        private static string AppendFolderPath(string message, PostUIMessageEventData postUIMessageEventData)
+        {
+            try
+            {
+                string path = postUIMessageEventData.Context["path"];
+                return string.IsNullOrEmpty(path)
+                    ? message
+                    : $"{message}{Environment.NewLine}{Environment.NewLine}{path}";
+            }
+            catch (Exception)
+            {
+                // Without a readable path the question is still asked, just without naming the folder.
+                return message;
+            }
+        }
     }
 }
